The HUD box mishandles goals whose target is unusable. A mission with a target of zero shows a meaningless bar. A life objective whose current tier has no entry in its milestone list throws. If that entry is unreadable, it is silently treated as zero. A network with an unrecognised condition code keeps whatever progress the box held before.

In all these cases the box should stay up with its title and no bar. The console should carry a warning that names the goal and the bad value, without repeating it on every refresh, so that wrong goal data can be found. Valid goals must look exactly as they do now.

The box turns a goal into two things, a text such as "3 / 10" and a slider ratio, and each refresh method assumes the target it divides by or displays is sound. When it isn't, the outcome depends on the goal type: a nonsense ratio, an exception, a silent zero or leftovers from earlier. None of these tells whoever maintains the goal data what is wrong, so I want one common outcome for a target that can't be used.

Missions are the simplest case. RefreshMission divides Progress by Milestone as floats with no check on the divisor. With Progress 3 and Milestone 10 it gives "3 / 10" and 0.3, which is right. With Progress 3 and Milestone 0 it gives "3 / 0" and positive infinity, and with Progress 0 it gives "0 / 0" and NaN. Float division doesn't throw, so the bad value travels on to the slider. A target of zero or less has no sensible bar, so I test for that before any text or ratio is computed.

Life objectives fail in two different ways. Milestone is a list separated by ';', and the code indexes the split result directly with the current tier. For "10;50;100", tier 1 gives "50", but tier 3 is past the end and raises an IndexOutOfRangeException. A tier equal to the number of entries is plausible once every tier is finished, though whether the engine ever returns it still has to be checked. The box's parent calls RefreshObjective directly while it prepares a box, so the exception probably cuts that work short too.

The second failure is quieter. The result of float.TryParse is thrown away, so for "10;abc;100" at tier 1 milestoneFloat stays 0 and that zero is what gets displayed as the target, while the slider ratio still comes from the DAO. The player sees a wrong goal and nothing reaches the console. I treat a missing tier, an unparsable entry and a parsed value of zero or less as the same problem. The warning gives the key, the tier and the whole milestone list, which is enough to tell the three apart.

For networks, the switch covers codes 0, 1 and 2, and any other code falls through with progress and progressAmount untouched. On a fresh box that means no text, but on a box that has already shown a goal it means the earlier figures are redrawn under the new title. If it last held "4 / 5" and 0.8, an unknown code shows "4 / 5" again. A default case now reports the code and returns, so the stale ratio is replaced by 0 and nothing after the switch acts on it.

The display side already has the right vocabulary: an empty progress string hides both the slider and its text, and RefreshObjective uses that state when there is no count record. I reuse it through ShowProgressUnavailable, which clears both values, redraws and then logs. Hiding the whole box would be the alternative, but a goal that vanishes is harder to notice than one with a title and no bar, and the title is still useful to the player. Substituting a made-up target of 1 would only swap one wrong figure for another.

Refreshes are driven by game events and can repeat often, so a plain warning in each branch would flood the console. I keep the last warning text on the box and stay quiet when the new one is identical. The text includes the title, the box type and the bad value, so a box that moves on to another broken goal, or the same objective at a different tier, warns again. The box is passed as the log context, which lets someone click through to it in the editor. A problem that clears and later returns unchanged isn't logged a second time, which I accept.

I hold the tier in a long, because that accepts the usual integer types and still indexes an array. The range test comes first in the condition, so the parse never runs on an entry that isn't there. I leave the parsing itself alone: it follows the current culture, and changing that could alter how valid targets read. I also leave the ratios for the three known network codes as they are, since the code probably selects a requirement that is set.

A test should pin the good cases first: a mission at 3 of 10 keeps its text and 0.3, and "10;50;100" at tier 1 still yields 50. Then it should cover a mission with Milestone 0, tier 3 of that same list, the entry "abc" and an unknown network code on a box that showed progress before. Each of those should throw nothing, hide the slider and text, leave the box active, and log exactly one warning across two refreshes in a row. Method signatures stay the same, so callers need no change. The comments about a failed parse and about other condition codes stop being true, so I reword both.

@@ -71,6 +71,12 @@
     private float   progressAmount;
 
     /// <summary>
+    /// Last warning logged by ShowProgressUnavailable, kept so that repeated refreshes of the same
+    /// broken goal do not flood the console.
+    /// </summary>
+    private string  lastProgressWarning = string.Empty;
+
+    /// <summary>
     /// Time.timeSinceLevelLoad of the last periodic refresh, which Update uses to throttle
     /// refreshes.
     /// </summary>
@@ -166,6 +172,24 @@
         IsActive = true;
     }
 
+    /// <summary>
+    /// Used when the goal has no usable target: the box stays up with its title but without a bar,
+    /// and the cause is logged once until a different one turns up.
+    /// </summary>
+    void ShowProgressUnavailable(string reason)
+    {
+        // Empty progress makes RefreshUIProgress hide the slider and the text.
+        progress = string.Empty;
+        progressAmount = 0;
+        RefreshUIProgress();
+
+        string warning = "HUD box '" + title + "' (" + type + ") shows no progress: " + reason;
+        if (warning == lastProgressWarning) return;
+
+        lastProgressWarning = warning;
+        Debug.LogWarning(warning, this);
+    }
+
     void RefreshUIProgress()
     {
         // An empty progress string hides the slider and text, which is how goals without a
@@ -282,6 +306,13 @@
     public void RefreshMission() {
         if (!IsActive) return;
 
+        // Dividing by a target of 0 would hand infinity or NaN to the slider.
+        if (data.mData.Milestone <= 0)
+        {
+            ShowProgressUnavailable("mission '" + data.mData.Objective + "' has a target of " + data.mData.Milestone);
+            return;
+        }
+
         // For example, a Progress of 3 against a Milestone of 10 gives the text "3 / 10" and a
         // slider value of 0.3.
         progress = LocaleManager.formatNumberShort(data.mission.Progress, 0) + " / " + 
@@ -306,9 +337,18 @@
         else
         {
             // Milestone holds one target per tier separated by ';', so "10;50;100" at tier 1 gives
-            // "50". If parsing fails, milestoneFloat stays 0.
-            string milestone = data.lifeObjective.Value.Milestone.Split(';')[Game.instance.GetEngine().lifeObjectives.GetObjectiveTier(data.lifeObjective.Key)];
-            float milestoneFloat = 0.0f;  float.TryParse(milestone, out milestoneFloat);
+            // "50". A tier without an entry, or an entry that is not a positive number, is reported
+            // and leaves the box without a bar.
+            string[] milestones = data.lifeObjective.Value.Milestone.Split(';');
+            long tier = dao.GetObjectiveTier(data.lifeObjective.Key);
+            float milestoneFloat = 0.0f;
+            if (tier < 0 || tier >= milestones.Length
+                || !float.TryParse(milestones[tier], out milestoneFloat) || milestoneFloat <= 0.0f)
+            {
+                ShowProgressUnavailable("life objective '" + data.lifeObjective.Key + "' has no usable target for tier " + tier +
+                    " in '" + data.lifeObjective.Value.Milestone + "'");
+                return;
+            }
 
             // The slider ratio comes from the DAO; the parsed milestone is only displayed.
             progressAmount = dao.GetObjectivePercentage(data.lifeObjective.Key);
@@ -417,7 +457,7 @@
         if (data.net == null) return;
 
         // The condition code selects monthly views, events or encargos. A code other than 0, 1 or
-        // 2 leaves progress and progressAmount as they were.
+        // 2 is reported and leaves the box without a bar.
         int type = NetworkDAO.NetworkCondition(data.net);
         bool    completedCond = false;
         switch (type)
@@ -438,6 +478,10 @@
                 progress = LocaleManager.formatNumberShort(data.member.Month_encargos, 0) + " / " + LocaleManager.formatNumberShort(data.net.Cond_encargos_month, 0);
                 progressAmount = (float)data.member.Month_encargos / (float)data.net.Cond_encargos_month;
                 break;
+            default:
+                // Returning here keeps figures from an earlier goal from being shown for this one.
+                ShowProgressUnavailable("network condition code " + type + " is not known");
+                return;
         }
 
         RefreshUIProgress();
